A combined path can only be assembled from plain paths today. If one of its parts is itself a combined path, GetPathMul reloads the file, still does not find a plain path under that name and returns false, so designers have to spell out every shared sequence again in each path that uses it. Combined paths should be usable as parts of other combined paths, to any depth, with action frames still counted from the start of the whole path. A path that contains itself should fail with a logged error. A failed request should leave no half-built result behind.

GetPathMul knows two kinds of path. Plain ones live in SavedPathClient and combined ones in SavedPathMul, and loadPath fills both from the same file. For a combined path the method walks its PathList and asks only one question of each part: is this name in SavedPathClient? If it is not, the file is loaded again and the same question is repeated. SavedPathMul is never consulted for a part, so a combined path used as a part is treated exactly like a name that does not exist.

Take a combined path Loop with the parts Turn and Intro, where Turn is plain and Intro is a combined path made of P1 and P2. Under the present lines Turn is found and its PathCom goes into pathMul. Intro is not in SavedPathClient, loadPath runs, Intro lands in SavedPathMul again, the second check fails and the method returns false. The data describes the path completely, yet the caller gets a refusal, and pathMul still holds the PathCom for Turn.

With the new lines, the same request first turns Loop into the flat name list Turn, P1, P2 and then builds one PathCom for each of them. The consumer of PathComMul sees the same structure it sees for a combined path today, a flat sequence of PathCom objects, only longer. That matters to me, because I do not want the code that moves fish to learn about nesting.

The frame arithmetic then needs no change. Each part's actions are moved by pathMul.GetRealCount() at the moment the part is added, and that count covers everything added before. If Turn counts 100 and P1 counts 50, an action at frame 10 of P2 ends up at 160. Calling GetPathMul recursively for nested parts would be the obvious alternative, but each inner call would reset its own PathComMul and number its frames from its own start, so I would have to merge the lists and shift the frames a second time. Flattening names first avoids both.

Flattening also gives a clean point of failure. A missing part or a path that contains itself is discovered while only names are being collected, before any PathCom exists. The one failure that can still come later is GetPathPoints refusing a part, which probably happens when a path copies from another path that is not cached. In that case I reset pathMul and replace actionList once more, so every false from the combined branch leaves the same state. The comment in the method that says the list may be partly filled on failure stops being true and has to be rewritten.

Nesting brings in the possibility of cycles, which the present code cannot run into because it never descends. If A lists B and B lists A, a naive expansion recurses until the stack overflows. I keep a list of the combined paths that are open at the moment, outermost first, and refuse a name that is already in it. The error spells out the chain, for example A > B > A, since a bare false would leave whoever edits the data guessing which of several paths closes the loop.

The list has to describe what is open, not everything that has been visited. A combined path that uses Intro at the start and again at the end is perfectly sensible, and a visited set would reject it. So the name is taken off the list once its parts are expanded. On a failure I do not bother to remove it, because the whole expansion is abandoned at that point and the list is local to the request.

Name clashes need care. Today a part always means the plain path, even when a combined path has the same name, and that includes a combined path that lists a plain path sharing its own name. I keep that rule: SavedPathClient is asked first and SavedPathMul only when there is no plain path. The cycle check therefore fires only for real descent, and a combined A whose part is the plain A still resolves. For the requested name itself the present order also stays, with the combined path winning.

Loading is the less obvious part. At present a part that is missing from SavedPathClient always triggers loadPath. If I kept that literally, every request for a nested path would read and parse the file again, once per combined part, although nothing is missing. If I skipped the load whenever the name is in SavedPathMul, a plain path of the same name in a file that has not been read yet would no longer be found, which it is today.

The way out is to remember which files have been read. A part known only as a combined path triggers a load just when the given file has not been read since the caches were last cleared; after that the file has had its chance to supply a plain path. A part in neither table still triggers a load each time, as it does now. InitPath clears the record together with the two tables, otherwise a reinitialised Config would believe that files are cached when they are not.

loadPath appends _S to its argument when userServerColliderData is set, so the record must hold the name as it was passed in, because that is what GetPathMul compares against. I take a copy before the suffix is applied and store it only after both tables are filled. If reading or parsing throws, the file is not marked as read and a later request tries it again.

One small shift in order follows from resolving everything first. Today a part is built before the next part can trigger a load; afterwards all loads come before the first PathCom. This makes a difference only if a late load overwrites an earlier part of the same name from another file, and then the request uses the newer entry throughout. I find that more coherent than mixing the two, and for paths kept in one file nothing changes.

Existing callers keep their signature, and combined paths made only of plain parts expand to the same names in the same order. The tests already request a combined path AB from the file Parts and a single path Circle_R100_C12_T50_3, and both should go on returning true. The branch for a plain request is left alone, so its actions are still handed over without any frame shift.

New tests should pin down a two-level path with the number and order of its PathCom entries, and an action in the last plain part whose frame includes the counts of all the parts before it. They should also cover the same combined path used twice in one parent, a pair of paths that contain each other, and a valid part followed by a missing one, where the result is false and both outputs are empty. A combined path listing a plain path of its own name is worth a case too, because the precedence rule is easy to break later.

@@ -3,7 +3,9 @@
  * from it. Init, run from StartUpdate, resets the name map and gun positions. It then loads fish
  * configs and colliders, clears the path caches, adds four fixed gun positions and loads bullet
  * configs, in that order. Paths are not loaded up front: GetPathMul loads a file only when a
- * requested name is not cached, and GetPathPoints turns a cached path into a PathCom. Bullet
+ * requested name is not cached, or when a part is known only as a combined path and the given file
+ * has not been read yet. It flattens combined paths, which may contain other combined paths, into
+ * plain ones, and GetPathPoints turns a cached plain path into a PathCom. Bullet
  * configs are looked up by a turret id and a config id combined into one integer key.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     //保存所有的轨迹 key为path name
     public Dictionary<string, SinglePath> SavedPathClient = new Dictionary<string, SinglePath>();
     public Dictionary<string, SinglePathMul> SavedPathMul = new Dictionary<string, SinglePathMul>();
+    /// <summary>
+    /// File names read by loadPath since the last InitPath, as passed in, without the _S suffix.
+    /// They keep a part that is itself a combined path from causing a new read on every request.
+    /// </summary>
+    private HashSet<string> loadedPathFiles = new HashSet<string>();
 
     public Dictionary<string, FishCollider> FishColliderList = new Dictionary<string, FishCollider>();
 
@@ -92,6 +99,7 @@
     {
         SavedPathClient.Clear();
         SavedPathMul.Clear();
+        loadedPathFiles.Clear();
     }
 
     /// <summary>
@@ -102,6 +110,8 @@
     {
         //读取路径文件
  
+        // Kept without the suffix added below, because GetPathMul only knows this name.
+        string requestedName = fileName;
         string fileUrl = "FishFile/";
         if (userServerColliderData)
         {
@@ -117,6 +127,8 @@
         {
             SavedPathMul[singlePathTmp.PathName] = singlePathTmp;
         }
+        // Reached only when the file was read and parsed, so a failed load is tried again.
+        loadedPathFiles.Add(requestedName);
     }
 
     /// <summary>
@@ -161,17 +173,21 @@
     /// </summary>
     /// <param name="pathName">路径名字</param>
     /// <param name="fileName">文件名字</param>
-    /// <param name="pathMul"></param>
-    /// <param name="actionList"></param>
-    /// <returns></returns>
+    /// <param name="pathMul">reset first, then given one PathCom per plain path in playing order</param>
+    /// <param name="actionList">replaced by a new list; frames count from the start of the whole path</param>
+    /// <returns>
+    /// false when the path or one of its parts cannot be resolved, or when a combined path contains
+    /// itself. No parts or actions are left in the results then.
+    /// </returns>
     public bool GetPathMul(string pathName,string fileName, ref PathComMul pathMul, ref List<ActionData> actionList)
     {
-        // Loads the file only when the name is in neither table, then expands a combined path into
-        // one PathCom per listed part, failing if any part is still missing after a reload. Each
-        // part's actions are added with its frames moved past the parts before it.
+        // Loads the file when the requested name is in neither table. A combined path is flattened
+        // into plain path names before the first PathCom is built, so a missing part or a cycle is
+        // found while the results are still empty. Each part's actions are then added with their
+        // frames moved past all the parts before it, whatever level those parts come from.
         pathMul.Reset();
-        // actionList is replaced with a new list before any work, so on failure it is left empty
-        // or partly filled.
+        // actionList is replaced with a new list before any work, so a caller reference to the old
+        // list keeps old data.
         actionList = new List<ActionData>();
         if (!SavedPathClient.ContainsKey(pathName) && !SavedPathMul.ContainsKey(pathName))
         {
@@ -180,22 +196,21 @@
 
         if (SavedPathMul.ContainsKey(pathName))
         {
-            SinglePathMul spm = SavedPathMul[pathName];
-            foreach (string pn in spm.PathList)
-            {
-                if (!SavedPathClient.ContainsKey(pn))
-                {
-                    loadPath(fileName);
-                    if (!SavedPathClient.ContainsKey(pn))
-                    {
-                        return false;
-                    }
-                }
+            List<string> partNames = new List<string>();
+            if (!ExpandPathMul(pathName, fileName, partNames, new List<string>()))
+            {
+                return false;
+            }
+            foreach (string pn in partNames)
+            {
                 PathCom pc = new PathCom();
                 pc.Reset();
                 List<ActionData> partActions = null;
                 if (!GetPathPoints(pn, ref pc, ref partActions))
                 {
+                    // Drop the parts that were already added, so no half-built path is returned.
+                    pathMul.Reset();
+                    actionList = new List<ActionData>();
                     return false;
                 }
                 foreach (ActionData ad in partActions)
@@ -222,6 +237,65 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Adds the names of the plain paths that a combined path stands for to partNames, in playing
+    /// order. A part may itself be a combined path, to any depth, and may be used more than once.
+    /// Returns false when a part cannot be found or a path contains itself; partNames may then hold
+    /// some of the names.
+    /// </summary>
+    /// <param name="pathName">combined path, must be in SavedPathMul</param>
+    /// <param name="fileName">file to load for parts that are not cached</param>
+    /// <param name="partNames">receives names that are in SavedPathClient</param>
+    /// <param name="openNames">combined paths being expanded right now, outermost first</param>
+    private bool ExpandPathMul(string pathName, string fileName, List<string> partNames, List<string> openNames)
+    {
+        if (openNames.Contains(pathName))
+        {
+            Debug.LogError(pathName + " contains itself: " + string.Join(" > ", openNames.ToArray()) + " > " + pathName);
+            return false;
+        }
+        openNames.Add(pathName);
+        foreach (string pn in SavedPathMul[pathName].PathList)
+        {
+            LoadPathPart(pn, fileName);
+            // A plain path wins over a combined path with the same name, so a combined path can
+            // list a plain path that shares its own name.
+            if (SavedPathClient.ContainsKey(pn))
+            {
+                partNames.Add(pn);
+            }
+            else if (!SavedPathMul.ContainsKey(pn))
+            {
+                return false;
+            }
+            else if (!ExpandPathMul(pn, fileName, partNames, openNames))
+            {
+                return false;
+            }
+        }
+        // No longer open: using the same combined path again further on is not a cycle.
+        openNames.RemoveAt(openNames.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the file for a part that has no cached plain path. If the part is cached as a combined
+    /// path, the file is read only when it has not been read before, as it may hold a plain path
+    /// with that name.
+    /// </summary>
+    private void LoadPathPart(string partName, string fileName)
+    {
+        if (SavedPathClient.ContainsKey(partName))
+        {
+            return;
+        }
+        if (SavedPathMul.ContainsKey(partName) && loadedPathFiles.Contains(fileName))
+        {
+            return;
+        }
+        loadPath(fileName);
     }
 
     //得到路径
